The spin box can only be stepped with its arrow buttons, so anyone entering numbers from the keyboard has to reach for the mouse, and a wide range takes many clicks. While its text box has keyboard focus, Up and Down should step by `Increment`, Page Up and Page Down by a new `LargeIncrement` property (default 10), and the mouse wheel by `Increment` per notch. Without focus the wheel must keep scrolling the surroundings. All stepping must stay within `MinValue` and `MaxValue`. Stepping down near the lowest integer must stop at `MinValue`, where today it can wrap around to a huge positive number.

The only stepping code I have today is the pair of handlers `IncreaseBinding_Execute` and `DecreaseBinding_Execute`. The class remarks describe the same picture: a click on a spinner arrow changes the value by steps, and typing changes it through the text. In `OnApplyTemplate` the text box gets handlers for text changes, focus loss and `PreviewTextInput`, but none for keys or the wheel. Someone who is already typing in the box therefore has no way to nudge the number from there.

The two handlers are also not symmetrical. The increase handler widens `Value` to `long` before adding `Increment`, and then takes the minimum with `MaxValue`. The decrease handler computes `this.Value - Increment` in plain `int` and only then takes the maximum with `MinValue`. If that subtraction wraps, the comparison with `MinValue` sees a large positive number and lets it through.

A concrete case shows it. With `MinValue` at `int.MinValue`, `Value` at -2147483640 and `Increment` at 10, the subtraction should give -2147483650, which does not fit in an `int`. In the usual unchecked arithmetic it becomes 2147483646, and `Math.Max` keeps that number. With `long` arithmetic the target is -2147483650, which clamps to -2147483648. The user then stops at the bottom of the range instead of landing near the top.

New input paths would copy this arithmetic several more times, so I want one place for it first. A private `StepValue` takes a signed `long` delta, adds it to `Value` and clamps the result to both bounds. The two command handlers become one-line calls with plus or minus `Increment`. The ordinary result stays the same: `Value` 8, `Increment` 5 and `MaxValue` 10 still gives 10. The negative deltas have to be cast before negation, because negating `int.MinValue` as an `int` would wrap as well.

`StepValue` should do nothing when the clamped target equals the current `Value`. A key can arrive at a bound, whereas a button is probably disabled there by its command. Assigning the same number would look harmless, but a dependency property remembers the value that was last set beneath a coerced one. An Up press at the maximum should not silently replace that remembered number with the clamped one.

For the keys, I considered input bindings on the control that map Up and Down to the existing commands. The drawback is that a WPF `TextBox` has its own editing commands for the arrow and page keys, and it probably consumes them before a bubbling `KeyDown` reaches the control. `PreviewKeyDown` on the text box runs before that, and it fits the way `OnApplyTemplate` already attaches its handlers. It also limits the feature to the moment when the text box has focus.

The key handler should react only when no modifier is held. Shift with an arrow or page key belongs to text selection, and combinations with Ctrl may belong to the surrounding window, so both have to pass through untouched. Every key other than the four stepping keys returns early, so digits, Backspace, Left, Right, Home and End behave as they do now. The four stepping keys are marked handled even at a bound, because otherwise the caret or an enclosing scroller could react only when the limit is reached.

The larger step needs its own property, since a multiple of `Increment` would be a guess that some range gets wrong. `LargeIncrement` is registered in the same way as the other simple integer properties, with a default of 10. With `Value` 8 and `MaxValue` 10, Page Up goes to 10 and not to 18. With `Value` 40 and `MaxValue` 100 it goes to 50. A form that leaves the property alone gets sensible keys without any change to its markup.

The wheel needs more care than the keys, because a page with many inputs is often scrolled while the pointer passes over them. If the box reacted to every wheel event beneath the pointer, scrolling the page would change numbers unnoticed. I therefore act only when the text box has keyboard focus, and otherwise return without handling the event. With focus the event is always consumed, so the page does not suddenly begin to move when the value reaches a bound.

Wheel deltas also do not always arrive as full notches. WPF defines one notch as 120 in `Mouse.MouseWheelDeltaForOneLine`, while precise wheels and touchpads can send smaller amounts. Dividing each event separately would drop those amounts, and stepping on every event would race. I keep the remainder in a field: three events of 40 give no step, no step and then one step of `Increment`. A single event of 240 gives two steps at once.

That remainder must not outlive its gesture. If the direction changes, the leftover part is discarded, so a turn back is not delayed by what was left from before. `TextBox_LostFocus` handles both logical and keyboard focus loss, so it is a natural place to reset the field as well. A half-finished notch then cannot count towards a step when the user returns to the box later.

One consequence is easy to miss. The arrow buttons probably take their enabled state from the commands' can-execute handlers, and WPF re-queries those after certain input such as a key release or a mouse button release. Wheel movement is not something I want to rely on for that. After a real change `StepValue` calls `CommandManager.InvalidateRequerySuggested`, so reaching `MaxValue` with the wheel refreshes the Up button promptly.

Rejected text needs a defined behaviour too. Keys and wheel step from `Value`, exactly as the button handlers do, and not from whatever is in the box. If the box holds text that was not accepted and `Value` is 5, Up gives 6. The usual change handling should then write 6 into the box and clear the invalid state, which still has to be checked in the running control. `RangedComboBox` and `ValidatedTextBox` only share the routed event `InvalidValueStateChangedEvent`, whose registration I leave alone.

Tests should pin down the clamping at both ends, including the case near `int.MinValue`, and the default of 10 for `LargeIncrement`. They should raise the four keys on the text box and check the resulting `Value`, and check that a key pressed with Shift leaves `Value` alone. For the wheel, the valuable cases are an unfocused box that leaves the event unhandled, partial deltas that add up to one step, and a reversal that drops the remainder. One more case should set `Value` above `MaxValue`, press Up, then raise `MaxValue` and expect the number that was set at the start.

@@ -21,6 +21,8 @@
     /// <remarks>
     /// Interaction rules:
     /// - If an arrow of the spinner is clicked, the value is incremented/decrement by steps.
+    /// - While the text box has the keyboard focus, the Up and Down keys and the mouse wheel change
+    ///   the value by <see cref="Increment"/>, Page Up and Page Down by <see cref="LargeIncrement"/>.
     /// - If the text in the text box is changed by the user and can be represented by a valid integer
     ///   within the allowed range, <see cref="Value"/> is updated; otherwise an error tip is shown.
     /// </remarks>
@@ -158,6 +160,26 @@
 
         #endregion
 
+        #region LargeIncrement
+
+        /// <summary>
+        /// Identifies the <see cref="LargeIncrement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(int), typeof(NumericUpDown),
+            new PropertyMetadata(10));
+
+        /// <summary>
+        /// Specifies the step size of the Page Up and Page Down keys. Default is 10.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        #endregion
+
         #region Value
 
         /// <summary>
@@ -319,6 +341,10 @@
                 // changing, and the reverse.
                 _textBox.LostKeyboardFocus += TextBox_LostFocus;
                 _textBox.PreviewTextInput += TextBox_PreviewTextInput;
+                // The preview events are used because the text box has its own handling for the
+                // arrow and page keys, which would otherwise come first.
+                _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                _textBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
             }
 
             _errorTextBlock = this.GetTemplateChild("PART_errorTb") as TextBlock;
@@ -328,6 +354,71 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the text box. Steps the <see cref="Value"/> with the
+        /// Up, Down, Page Up and Page Down keys.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with a modifier keep their usual meaning, such as extending the
+            // selection with Shift.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            long delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = this.Increment;
+                    break;
+                case Key.Down:
+                    delta = -(long)this.Increment;
+                    break;
+                case Key.PageUp:
+                    delta = this.LargeIncrement;
+                    break;
+                case Key.PageDown:
+                    delta = -(long)this.LargeIncrement;
+                    break;
+                default:
+                    return;
+            }
+
+            StepValue(delta);
+            // Handled even at the end of the range, so the key never changes its meaning there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the PreviewMouseWheel event of the text box. Steps the <see cref="Value"/> by
+        /// <see cref="Increment"/> for each wheel notch.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseWheelEventArgs"/> instance containing the event data.</param>
+        private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel belongs to the surroundings. Scrolling a page must not
+            // change a value just because the pointer passes over it.
+            if (!_textBox.IsKeyboardFocused)
+                return;
+
+            // A change of direction drops what is left of the previous movement.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            // Precise wheels and touchpads report parts of a notch, which add up here.
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepValue((long)notches * this.Increment);
+            }
+            e.Handled = true;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -423,6 +514,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An unfinished wheel notch does not count once the user has left the box.
+            _wheelDelta = 0;
             SetErrorTipVisibility(false);
         }
 
@@ -441,14 +534,33 @@
 
         private void IncreaseBinding_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Clamped to the bound. With Value 8, Increment 5 and MaxValue 10, the result is 10,
-            // not 13.
-            this.Value = (int)Math.Min((long)this.Value + Increment, MaxValue);
+            StepValue(this.Increment);
         }
 
         private void DecreaseBinding_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            this.Value = Math.Max(this.Value - Increment, MinValue);
+            StepValue(-(long)this.Increment);
+        }
+
+        /// <summary>
+        /// Changes the <see cref="Value"/> by the given amount and stops at the ends of the range.
+        /// </summary>
+        /// <param name="delta">The amount to add; negative to step down.</param>
+        private void StepValue(long delta)
+        {
+            // Clamped to the bounds. With Value 8, a delta of 5 and MaxValue 10, the result is 10,
+            // not 13. The sum is a long, so it cannot wrap around at either end of the int range.
+            int target = (int)Math.Max(Math.Min(this.Value + delta, MaxValue), MinValue);
+
+            // At a bound nothing is assigned, because that would replace the value last set, from
+            // which coercion starts when the range changes.
+            if (target == this.Value)
+                return;
+
+            this.Value = target;
+            // Wheel input does not make WPF query the commands again, so the arrow buttons would
+            // keep an outdated enabled state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -640,6 +752,8 @@
         private TextBox _textBox;
         private TextBlock _errorTextBlock;
         private ToolTip _errorToolTip;
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelDelta;
         #endregion
     }
 }
